The connected-robot options panel looks up the manager's current robot each time it needs one, including when it stops listening. If that robot has been dropped or replaced by then, the panel's battery listener stays on the old robot, and a Mini's battery detail can be shown on the wrong scale. The panel should belong to the robot it was opened for: read its details from that robot, always stop listening to that same robot, and keep that robot's battery scale. Once its listeners are shut down, no late battery update should alter the panel, and repeated shutdowns should be harmless.

The root of the problem is that the view model never remembers which toy it is about. The constructor attaches PowerChanged to whatever RobotManager.Instance.GetToy() returns at that moment, and ShutdownListeners asks GetToy() again and detaches from whatever comes back. Those two calls only pair up if the manager's current toy is the same object both times, and nothing here ensures that.

There are two ways for them to come apart. If GetToy() returns null at shutdown, the null check skips the removal entirely, so the first toy keeps a delegate to this view model. If it returns a different toy, the code removes a handler that was never added there, which does nothing and raises no error, and the first toy again keeps its delegate. The null check makes shutdown look safe while hiding the leak.

This is not a far-fetched order of events. The dialog that owns this view model can ask it to disconnect the toy, and it also calls ShutdownListeners. If the disconnect finishes first, the manager has probably let go of the toy by the time the listeners are removed. How long the old toy object then lives is something I would have to check in the manager, but the unsubscription should not depend on the answer.

The same habit affects the battery text. SetBatteryImage tests GetToy() is SytavanEduMini on every call to choose between a scaled and a raw value. The reading it formats came from the toy that was subscribed, whereas the scale comes from the toy that is current now. Those are different questions once the manager moves on.

Take a Mini whose power value is 8500. While it is still the current toy, the present code divides by 100 and shows a value of 85.00 in a culture with a dot separator. If a queued update runs after GetToy() has gone null, the type test is false and the same reading appears as 8500. With the toy's kind recorded at construction, both cases choose the division and give 85.00.

The reverse case works the same way. If the panel was opened for a robot that is not a Mini and a Mini has since become current, a raw value of 80 is formatted today as 0.80. Under the new code the recorded answer is false, so 80 stays 80. The formatting strings themselves do not need to change, only the condition that chooses between them.

So the constructor should call GetToy() once, keep the result in a local, and use that for the power subscription, the name, icon, power state, speaker check, volume label and toy type comparison. That also stops a swap in the middle of construction from mixing one robot's name with another's icon. Values that the manager supplies itself, such as RobotSupportsDeepSleep and HasOptionalFirmwareUpdate, stay as manager reads, because the toy is not where this code gets them.

For shutdown I need to reach that same toy later. The obvious choice is a field holding the toy, but all the view model ever needs from it afterwards is to remove one handler. A stored action that captures the local and detaches PowerChanged says exactly that, and it leaves no toy reference lying around for someone to read stale details from. The Mini test becomes a plain boolean for the same reason.

I considered using the sender argument of PowerChanged to work out the toy's type. It would not help with the initial SetBatteryImage call in the constructor, which has no sender, and it would do nothing for the unsubscription. I also considered reacting to ToyConnectionStatus and moving the subscription to the new toy, but the name, icon and volume label are filled in once at construction, so a panel that followed only the battery would describe two robots at once.

Removing the handler does not settle everything, because PowerChanged passes its work to the dispatcher queue. An update can be queued just before shutdown and run just after it, and today it still calls SetBatteryImage. I want a flag that is set at the start of ShutdownListeners and checked both before enqueuing and inside the queued callback. The inner check is the one that catches work already waiting; the outer one merely avoids queuing work that is bound to be dropped.

The flag can be read on whatever thread raises the power event, so I make it volatile. If ShutdownListeners runs on the dispatcher thread, which is probably how the dialog calls it, a queued callback sees the flag either fully before or fully after it. A lock would add nothing to that, since the callback and the shutdown would not overlap.

ShutdownListeners is also reached from the finalizer, so a second call has to be safe. The flag gives an early return there, and the detach action is cleared after use so that a view model still held somewhere does not keep the old toy alive through it. The action can also be null if the constructor fails on a missing toy, because a finalizer still runs for a partly built object, so the invocation has to be null-conditional.

A missing toy at construction still throws NullReferenceException, as it does today. What differs is the order: the toy is subscribed before the manager's connection event, so that failure no longer leaves a half-built view model hooked to the singleton. The public properties, RobotVolumeHandler and the signature of ShutdownListeners are untouched, so the dialog needs no changes.

A test should open the panel for one toy, make the manager return null or another toy, call ShutdownListeners, and check that the first toy has no PowerChanged handler left. A second should feed 8500 to a panel opened for a Mini after the current toy has changed and expect the scaled text. A third should queue an update, shut down before the queue runs, and check that BatteryLevelImage and BatteryDetailMessage keep their values, with a second shutdown call doing nothing. These need a manager whose current toy can be swapped, and whether the singleton permits that still has to be checked.

@@ -2,10 +2,12 @@
  * Backs the connected-robot options panel: robot name, icon, battery image, firmware and hardware
  * details, volume, deep sleep and optional firmware update visibility, plus localized labels. The
  * constructor reads all of these from the RobotManager singleton. It also subscribes to the
- * manager's connection event and to the current toy's power changes; ShutdownListeners removes
- * both and is also run by the finalizer. Battery updates arrive through PowerChanged and are
- * queued onto the dispatcher queue captured at construction. The speaker volume is fetched on a
- * worker thread and reported through RobotVolumeHandler.
+ * manager's connection event and to the power changes of the toy that is current at that point,
+ * and the panel stays tied to that toy. ShutdownListeners removes both subscriptions, the second
+ * one from that same toy even if the manager has since dropped or replaced it, and is also run by
+ * the finalizer. Battery updates arrive through PowerChanged and are queued onto the dispatcher
+ * queue captured at construction; none is applied once ShutdownListeners has run. The speaker
+ * volume is fetched on a worker thread and reported through RobotVolumeHandler.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.WinUI;
@@ -47,6 +49,24 @@
     private DispatcherQueue _dispatcherQueue = DispatcherQueue.GetForCurrentThread();
 
     /// <summary>
+    /// Removes PowerChanged from the toy the constructor added it to. It is null until that
+    /// subscription exists and again once ShutdownListeners has used it.
+    /// </summary>
+    private Action _detachPowerChanged;
+
+    /// <summary>
+    /// Whether the toy this panel was opened for is a Mini, whose raw battery value needs scaling.
+    /// Recorded once, because the manager's current toy can change while the panel is open.
+    /// </summary>
+    private readonly bool _toyIsMini;
+
+    /// <summary>
+    /// Set by ShutdownListeners. Volatile because PowerChanged reads it on whichever thread raises
+    /// the event.
+    /// </summary>
+    private volatile bool _listenersShutDown;
+
+    /// <summary>
     /// Placeholder until the constructor sets the connected robot's icon.
     /// </summary>
     private string _robotImage = "../Images/Robots/bolt_black.svg";
@@ -288,10 +308,18 @@
 
     public RobotOptionsViewModel()
     {
-        // GetToy() must return a toy at construction. This line and the reads below dereference it
-        // directly, so a null toy throws NullReferenceException before any label is set.
+        // The panel describes the toy that is current now, so GetToy() is called once and the toy
+        // reads below all use that one object. It must return a toy here: a null toy throws
+        // NullReferenceException before anything is subscribed and before any label is set.
+        var toy = RobotManager.Instance.GetToy();
+        _toyIsMini = toy is SytavanEduMini;
+
+        // Capturing the toy lets ShutdownListeners reach it after the manager has dropped or
+        // replaced it.
+        toy.PowerChanged += PowerChanged;
+        _detachPowerChanged = () => toy.PowerChanged -= PowerChanged;
+
         RobotManager.Instance.ToyConnectionStatus += ToyConnectionStatus;
-        RobotManager.Instance.GetToy().PowerChanged += PowerChanged;
 
         Cancel = "cancel".GetLocalized();
         Okay = "okay".GetLocalized();
@@ -309,14 +337,14 @@
         AreYouSureFirmwareUpdate = "are_you_sure_firmware_update".GetLocalized();
 
         FirmwareVersion = GetFirmwareVersionString();
-        RobotName = RobotManager.Instance.GetToy().Name;
-        RobotImage = RobotManager.Instance.GetToy().RobotType.ChooseRobotIconPath;
-        SetBatteryImage(RobotManager.Instance.GetToy().PowerState);
+        RobotName = toy.Name;
+        RobotImage = toy.RobotType.ChooseRobotIconPath;
+        SetBatteryImage(toy.PowerState);
         // Deep sleep visibility comes from the manager, while volume visibility depends on whether
         // the robot type has an external speaker.
         ShowDeepSleepSection = RobotManager.Instance.RobotSupportsDeepSleep;
-        ShowVolumeSection = RobotManager.Instance.GetToy().RobotType.HasExternalSpeaker;
-        RobotVolumeLabel = string.Format(CultureInfo.CurrentCulture, "robot_name_volume".GetLocalized(), RobotManager.Instance.GetToy().RobotType.DisplayName);
+        ShowVolumeSection = toy.RobotType.HasExternalSpeaker;
+        RobotVolumeLabel = string.Format(CultureInfo.CurrentCulture, "robot_name_volume".GetLocalized(), toy.RobotType.DisplayName);
         // Starts the volume request without waiting; the result arrives later through
         // RobotVolumeHandler.
         GetAudioVolume();
@@ -325,7 +353,7 @@
 
         // The optional firmware update section shows only for a BOLT_PLUS toy type that the
         // manager reports as having an optional update; every other robot keeps it hidden.
-        ShowOptionalFirmwareUpdateSection = RobotManager.Instance.GetToy().RobotType.ToyType == RobotType.BOLT_PLUS.ToyType && RobotManager.Instance.HasOptionalFirmwareUpdate;
+        ShowOptionalFirmwareUpdateSection = toy.RobotType.ToyType == RobotType.BOLT_PLUS.ToyType && RobotManager.Instance.HasOptionalFirmwareUpdate;
 
         // Cleared first so the label stays empty when the id is missing or does not parse.
         MacAddress = string.Empty;
@@ -376,15 +404,27 @@
         ShutdownListeners();
     }
 
+    /// <summary>
+    /// Ends both subscriptions made by the constructor. The power handler is removed from the toy
+    /// it was added to, whatever GetToy() returns by now. Battery updates that are still queued
+    /// are dropped, and any further call does nothing.
+    /// </summary>
     public void ShutdownListeners()
     {
+        if (_listenersShutDown)
+        {
+            return;
+        }
+
+        // Set before unsubscribing, so that an update raised in the meantime is dropped as well.
+        _listenersShutDown = true;
+
         RobotManager.Instance.ToyConnectionStatus -= ToyConnectionStatus;
-        // Guards against GetToy() returning null at shutdown; the power handler is removed from
-        // whichever toy GetToy() returns at this point.
-        if (RobotManager.Instance.GetToy() != null)
-        {
-            RobotManager.Instance.GetToy().PowerChanged -= PowerChanged;
-        }
+
+        // Null here only when the constructor threw before it subscribed; the finalizer still runs
+        // for such an object. Clearing it afterwards releases the captured toy.
+        _detachPowerChanged?.Invoke();
+        _detachPowerChanged = null;
     }
 
     private void GetAudioVolume()
@@ -402,13 +442,24 @@
 
     /// <summary>
     /// Declared async void because it is an event handler. The battery update is queued onto the
-    /// captured dispatcher queue so the bound image changes on that thread.
+    /// captured dispatcher queue so the bound image changes on that thread. Updates are ignored
+    /// once ShutdownListeners has run.
     /// </summary>
     private async void PowerChanged(object sender, RobotPower power)
     {
+        if (_listenersShutDown)
+        {
+            return;
+        }
+
         await _dispatcherQueue.EnqueueAsync(() =>
         {
-            SetBatteryImage(power);
+            // Checked again because the listeners may have been shut down while this update was
+            // waiting in the queue.
+            if (!_listenersShutDown)
+            {
+                SetBatteryImage(power);
+            }
         });
     }
 
@@ -453,8 +504,9 @@
         }
         
 
-        // Checks the toy's runtime type on each call, not the type it had at construction.
-        if (RobotManager.Instance.GetToy() is SytavanEduMini)
+        // The reading belongs to the toy the panel was opened for, so the scale is the one recorded
+        // for that toy and not that of whichever toy is current now.
+        if (_toyIsMini)
         {
             // For Mini, we need to trim the raw value down to be the actual percent
             BatteryDetailMessage = $"Battery details - Value: {robotPower.Value / 100.0f:0.00##} State: {robotPower.State}";
